Code that uses the device description lookups has no way to learn which firmware versions a device is described for: product information comes back by device id alone, and the numeric pick of the lowest version is private. Let callers ask, by device id, for the lowest and the highest described firmware version, compared numerically. A device with no versions should give null.

The lookup that returns product information goes through GetProductInformationWithoutFwVer, so it says nothing about firmware. Callers elsewhere in the program work from device ids they have already resolved and read names, icons and a product series from them, but none of those answers carries a version. The pieces for a better answer are already here: GetVersionList takes a device id, and GetMinimumVersion picks the smallest entry through tempList.Min() and maps the index back to the original string. Both are private, though, and nothing does the same for the highest version. A caller that wants either end of the range cannot ask for it.

I want two internal methods that take a device id and return a string, one for each end. Simply opening up GetVersionList would be smaller, but then every caller would have to order the strings itself, and plain text order is wrong for version numbers. Keeping the choice in this class means the numeric rule lives in one place. For the highest version I add a private counterpart beside GetMinimumVersion that follows the same index-and-map-back approach, so the returned text keeps the spelling it had in the list. I leave GetMinimumVersion itself alone, since it already does its half of the job.

Take a device whose versions are "1.10", "1.2" and "1.9". Under the present lines a caller can only get product information without a version. With the new methods the lowest is "1.2" and the highest is "1.10", whereas text order would give "1.10" as the lowest and "1.9" as the highest. If the list holds "1.02" and "1.2", the two parse to equal versions, and IndexOf returns the first position, so both methods answer "1.02".

The empty list needs a decision. Max over no System.Version objects gives null, IndexOf then gives -1, and ElementAt(-1) throws; the minimum side runs into the same thing. A device without versions is an ordinary answer to this question, so the new methods check the count first and return null, which their comments state. A string that System.Version cannot parse, such as "1" with no minor part, still throws, because skipping it could quietly report the wrong end of the range. I also copy the sequence into a list before choosing, since the pick reads it once to parse and again to map the index back, and a lazily evaluated sequence would otherwise be run twice. I assume the operator returns an empty sequence rather than null when it finds nothing; that still has to be checked.

Existing lookups keep their signatures and bodies, so current callers are unaffected. Tests should pin the "1.10" against "1.2" ordering at both ends, a single version coming back from both methods, the first spelling winning a tie, null for a device with no versions, and the exception for a malformed string.

@@ -114,6 +114,27 @@
             return _ddfDbOperator.GetProductInformationWithoutFwVer(deviceId);
         }
 
+        /// <summary>
+        /// Lowest firmware version described for the device, or null when it has none. A version
+        /// string that System.Version cannot parse throws.
+        /// </summary>
+        internal static string GetMinimumFwVersion(long deviceId)
+        {
+            // Copied to a list because picking a version reads the sequence more than once.
+            var versionList = GetVersionList(deviceId).ToList();
+            return versionList.Count == 0 ? null : GetMinimumVersion(versionList);
+        }
+
+        /// <summary>
+        /// Highest firmware version described for the device, with the same null and exception
+        /// behaviour as GetMinimumFwVersion.
+        /// </summary>
+        internal static string GetMaximumFwVersion(long deviceId)
+        {
+            var versionList = GetVersionList(deviceId).ToList();
+            return versionList.Count == 0 ? null : GetMaximumVersion(versionList);
+        }
+
         internal static DeviceType GetDeviceType(string cpuCode)
         {
             return _ddfDbOperator.GetDeviceTypeByCpuCode(cpuCode);
@@ -176,6 +197,17 @@
             return versionList.ElementAt(index);
         }
 
+        /// <summary>
+        /// Counterpart of GetMinimumVersion: for "1.10" and "1.9" it returns "1.10", where string
+        /// order would pick "1.9". Ties, unparsable strings and an empty list behave the same way.
+        /// </summary>
+        private static string GetMaximumVersion(IEnumerable<string> versionList)
+        {
+            var tempList = versionList.Select(version => new System.Version(version)).ToList();
+            var index = tempList.IndexOf(tempList.Max());
+            return versionList.ElementAt(index);
+        }
+
         private static IEnumerable<string> GetVersionList(long deviceId)
         {
             return _ddfDbOperator.GetVersionList(deviceId);
